The timing profile lists save events and slow frames side by side, but nothing links them. A save reports only its start and length, so the reader has to match frame elapsed times against save times by eye. Even that is unreliable, because the two are measured on different clocks. Frames also don't say how many were dropped individually. I want each reported save to show what it cost the headset: how many frames arrived during it, how many were dropped, and its worst frame. Slow frames should carry their own dropped count.

The profile window records two kinds of event. Each new compositor frame goes through Add. Add stores CPU, GPU and client interval, and an elapsed time computed as Time.realtimeSinceStartup minus a startedAt value captured when the window is built. Each SaveManager.WriteCurrentSaveData call goes through RecordSave. RecordSave converts Stopwatch ticks into seconds since startedAtTicks, plus a length in milliseconds. Describe then reports the twelve slowest frames and, separately, a saveEvents array where each entry holds only elapsedSeconds and durationMs.

The purpose of timing saves during a profile is almost certainly to learn whether a save stalls rendering. Today that question cannot be answered from the summary itself. Someone has to take a save's elapsedSeconds and durationMs, work out the end, and scan worstFrames for anything inside that span. Even then, only the twelve worst frames over the whole run are listed, so a save that causes a moderate hitch during a run that also had a bigger unrelated stall leaves no trace. The two elapsed values also come from different clocks, Unity's realtime counter and Stopwatch. They start from two separate readings taken a few instructions apart in the field initialisers, so even a manual match rests on an assumption.

Dropped frames have the same problem. Add folds timing.DroppedFrames into a single running dropped total, so the summary can say that 40 frames were dropped overall but not when. A save that makes the compositor drop 23 frames cannot be told apart from 23 drops spread across a minute.

I want Describe to do the matching itself. For every recorded save it should report how many frame timings arrived while the save ran, how many frames the compositor said were dropped over those timings, and which of them had the longest client interval, with that frame's sample position, frame index, interval and app CPU time. The worst-frame entries should also carry their own dropped count.

The first step is a common clock. I plan to compute the frame elapsed time from Stopwatch.GetTimestamp minus startedAtTicks, divided by Stopwatch.Frequency. That is exactly how RecordSave derives a save's start. After that, startedAt and its Time.realtimeSinceStartup reading have no purpose, and I plan to drop them. A likely side benefit is that the window no longer touches a Unity time API in a field initialiser, since Unity's time values are probably meant to be read on the main thread. The elapsedSeconds values in worstFrames keep their meaning, seconds since the window opened, and differ from today only by the drift between the two clocks over the run. That is the one change an existing consumer of the summary could notice in an old field.

Per-frame drops need one more parallel array of Capacity entries, filled in Add next to frameIndices. Add still returns early once 16384 frames are stored, so the new array stays the same length as the others and is indexed the same way. The running dropped total stays as it is, so droppedFrames at the top level is unchanged.

The matching window needs some care. Sample reads the latest frame timing once per call, and VrRenderer.cs calls it only on frames where CameraCapture.IsWorld is true. When a save blocks the main thread, the frame that suffered is probably reported only on the next Sample, after the save has returned. If I only counted frames whose elapsed time falls between the save's start and its end, I would usually miss the very frame the save stretched. So the window runs from the save's start until a fixed margin after its end. A tenth of a second covers several frames at any common headset rate without reaching far into unrelated frames, and I plan to keep that margin as a named constant inside the window class so it is easy to tune.

An obvious alternative, suggested by worstFrames, would be to tag each of the twelve slowest frames with the save it overlaps. I reject it because it answers the wrong question. It only says something about saves that produced one of the globally worst frames, and says nothing about a save that produced no hitch at all. That "no hitch" answer is just as valuable. Matching from the save side reports every save, up to the 64 that RecordSave keeps.

Ordering inside Describe matters. The stats section calls Describe(name, values), which sorts cpu, gpu and interval in place over the first count entries. The existing comment already explains that slowest is materialised first for this reason. Save matching reads interval and cpu by index too, so it must also be materialised before the return expression builds stats. I plan to copy the save tuples out under the lock, then call .ToArray() on the projection before the return, right after slowest. Copying the raw tuples, rather than projecting inside the lock as today, also keeps the loop over up to 16384 frames outside the lock that RecordSave takes.

Performance is modest. A linear scan over count frames for each save costs at most 64 times 16384 comparisons, which is trivial for a one-off summary. Frames are appended in time order, so a binary search would work, but it adds code without a need.

Edge cases. A save can fall entirely after the frame buffer filled, or before the first frame arrived. In that case no frame matches, frames is 0, droppedFrames is 0, and the worst-frame fields are null rather than invented values, which is why they are nullable. The window is inclusive at both ends. A frame stamped exactly at a save's start is counted, and a frame stamped exactly at end plus margin is counted. The count == 0 guard at the top of Describe still throws before any of this runs, so a profile with no frames behaves as before.

Here is an example. Suppose a save starts 12.000 s into the window and RecordSave computes 250 ms, so its window spans 12.000 to 12.350 s. Suppose the frames stamped 11.995 s has an interval of 11.1 ms, the frame stamped 12.262 s reports an interval of 267 ms and 23 dropped frames, and frames of about 11.1 ms follow every 11 ms after it. Today the save entry reads just elapsedSeconds 12.0 and durationMs 250. The 267 ms frame shows up in worstFrames only if it ranks in the top twelve, with no dropped count beside it. With the change, the same save entry also reports frames 9 (12.262 plus eight frames up to about 12.35), droppedFrames 23, and the 12.262 s frame's sample, frame index, a 267 ms client interval and its CPU time. In worstFrames, that frame's entry now carries droppedFrames 23.

A second example is a save of 3 ms starting at 40.5 s while frames arrive steadily at 11.1 ms intervals. The window runs from 40.5 to 40.603 s and holds nine or ten frames with droppedFrames 0 and a worst interval near 11 ms. That is direct evidence that the save did not hitch, something the current output cannot state.

Beyond the window class, the doc comments must follow. The file header should say that EndProfile's summary matches each save against frames. The RecordSave comment should note that its start shares the clock with frame elapsed times, because the matching depends on it. The saveEvents property keeps its name and keeps elapsedSeconds and durationMs, so anything reading those two fields still works. The callers only construct the monitor, call Sample and call Reset, and none of that changes.

A test should pin down several things: frames inside the save window are counted and frames before its start are not; a frame shortly after the save's end is still attributed to it; per-save dropped counts add up only the matched frames; a save with no matching frames yields zero counts and null worst fields; and the worst frame's values come from the unsorted data, meaning the reported interval and CPU belong to the same frame index, even though the stats sort the arrays afterwards.

@@ -4,8 +4,9 @@
  * frames, until Reset starts another round. A separate static profile window, opened by
  * BeginProfile, records every new frame that Sample sees, plus save durations timed by Harmony
  * hooks on SaveManager.WriteCurrentSaveData, while native hook profiling is switched on.
- * EndProfile stops all three and returns an anonymous summary object. CancelProfile stops them and
- * discards the data.
+ * EndProfile stops all three and returns an anonymous summary object, in which every recorded save
+ * is matched with the frames that arrived while it ran and shortly after. CancelProfile stops them
+ * and discards the data.
  */
 using System;
 using System.Diagnostics;
@@ -44,12 +45,20 @@
     sealed class ProfileWindow
     {
         const int Capacity = 16384;
+        /// <summary>
+        /// How long after a save ends its frames are still attributed to it. A frame stalled by a
+        /// save is probably only reported on the Sample after the save returns.
+        /// </summary>
+        const double SaveFollowSeconds = 0.1;
         readonly float[] cpu = new float[Capacity];
         readonly float[] gpu = new float[Capacity];
         readonly float[] interval = new float[Capacity];
         readonly float[] elapsed = new float[Capacity];
         readonly uint[] frameIndices = new uint[Capacity];
-        readonly float startedAt = Time.realtimeSinceStartup;
+        readonly uint[] droppedPerFrame = new uint[Capacity];
+        /// <summary>
+        /// The one clock for both frame and save times, so the two can be matched against each other.
+        /// </summary>
         readonly long startedAtTicks = Stopwatch.GetTimestamp();
         /// <summary>
         /// Locked both when appending and when snapshotting, so Describe never reads the list while
@@ -68,8 +77,9 @@
             cpu[count] = timing.AppCpuMs;
             gpu[count] = timing.AppGpuMs;
             interval[count] = timing.ClientFrameIntervalMs;
-            elapsed[count] = Time.realtimeSinceStartup - startedAt;
+            elapsed[count] = (float)((Stopwatch.GetTimestamp() - startedAtTicks) / (double)Stopwatch.Frequency);
             frameIndices[count] = timing.FrameIndex;
+            droppedPerFrame[count] = timing.DroppedFrames;
             dropped += timing.DroppedFrames;
             count++;
         }
@@ -77,7 +87,8 @@
         /// <summary>
         /// Takes Stopwatch ticks and stores the start as seconds since the window opened and the
         /// length in milliseconds. With a frequency of 10,000,000, a gap of 2,500,000 ticks gives
-        /// 250 ms. Only the first 64 saves are kept.
+        /// 250 ms. The start shares its clock with the frame elapsed times. Only the first 64 saves
+        /// are kept.
         /// </summary>
         internal void RecordSave(long start, long end)
         {
@@ -105,23 +116,60 @@
             // stats below sort the arrays in place, which would otherwise break the pairing of
             // values with frame indices.
             var slowest = Enumerable.Range(0, count).OrderByDescending(i => Math.Max(cpu[i], Math.Max(gpu[i], interval[i]))).Take(12)
-                .Select(i => new { sample = i, frame = frameIndices[i], elapsedSeconds = elapsed[i], appCpuMs = cpu[i], appGpuMs = gpu[i], clientIntervalMs = interval[i] }).ToArray();
-            object[] savesSnapshot;
+                .Select(i => new { sample = i, frame = frameIndices[i], elapsedSeconds = elapsed[i], appCpuMs = cpu[i], appGpuMs = gpu[i], clientIntervalMs = interval[i], droppedFrames = droppedPerFrame[i] }).ToArray();
+            (double Start, double Milliseconds)[] savesSnapshot;
             lock (saves)
-                savesSnapshot = saves.Select(item => (object)new { elapsedSeconds = item.Start, durationMs = item.Milliseconds }).ToArray();
+                savesSnapshot = saves.ToArray();
+            // Matching saves to frames also reads the unsorted arrays by index, so it is materialised
+            // here as well, outside the lock.
+            var saveEvents = savesSnapshot.Select(item => DescribeSave(item.Start, item.Milliseconds)).ToArray();
             return new
             {
                 count,
                 droppedFrames = dropped,
                 hooks = native,
                 worstFrames = slowest,
-                saveEvents = savesSnapshot,
+                saveEvents,
                 stats = new object[]
                 {
                     Describe("OpenVR app CPU", cpu),
                     Describe("OpenVR app GPU", gpu),
                     Describe("OpenVR client interval", interval)
                 }
+            };
+        }
+
+        /// <summary>
+        /// Matches one save with every frame whose elapsed time lies from the save's start up to
+        /// SaveFollowSeconds after its end, both ends inclusive. A save starting at 12 s that lasts
+        /// 250 ms takes the frames from 12.0 s to 12.35 s. The frame with the longest client interval
+        /// is reported as the worst; with no matching frames the worst fields are null.
+        /// </summary>
+        object DescribeSave(double start, double milliseconds)
+        {
+            double end = start + milliseconds / 1000d + SaveFollowSeconds;
+            int frames = 0;
+            uint droppedDuring = 0;
+            int worst = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (elapsed[i] < start || elapsed[i] > end)
+                    continue;
+                frames++;
+                droppedDuring += droppedPerFrame[i];
+                if (worst < 0 || interval[i] > interval[worst])
+                    worst = i;
+            }
+            return new
+            {
+                elapsedSeconds = start,
+                durationMs = milliseconds,
+                frames,
+                droppedFrames = droppedDuring,
+                worstSample = worst < 0 ? (int?)null : worst,
+                worstFrame = worst < 0 ? (uint?)null : frameIndices[worst],
+                worstClientIntervalMs = worst < 0 ? (float?)null : interval[worst],
+                worstAppCpuMs = worst < 0 ? (float?)null : cpu[worst]
             };
         }
 
